When a device reports its supply descriptions in a language other than English, the device information query cannot tell which color a supply is. A description such as "Toner Gelb" comes back as an unknown kind, although the device did answer. Callers should be able to pass their own color names, each with the supply kind it stands for, and have these applied when no English color name matches. If several supplied names fit, the earliest one given wins, ignoring case. Queries that pass no names must return what they return today, and English names keep priority.

QueryAsync turns each supply description the device returns into a supply kind through SupplyDescription.ToDetailedType. That method is a run of substring tests against English words: "black", "cyan", "magenta", "yellow", and then Unknown for everything else. The description is free text from the device, and a device set to another language probably writes it in that language. The query itself succeeds in that case, but the color is lost at the very last step, because nothing lets the caller say what the local words mean.

Two inputs show the gap. "Toner Gelb" contains none of those English words, so it runs through to the final return and gives Unknown. "Cyan Toner" gives CyanInkToner. If the caller passes a list pairing "Gelb" with YellowInkToner, the first should become YellowInkToner and the second should stay CyanInkToner. With no list passed, both should come out as they do now.

I considered building a set of translated words into the method instead. That would change results for every existing caller without their asking, and it would commit this code to a vocabulary I can only guess at, since the wording is the device's own. The application is in a better position to know which languages its users' devices speak. So the names come in as an argument, and this code only defines how they are applied.

The English tests run first, and the supplied names are consulted only when they yield Unknown. This keeps the option purely additive: a description that is already recognised cannot be reclassified by a careless entry in the list. It also means the new lookup can call the existing one-argument ToDetailedType and need not repeat its tests, so the two cannot drift apart. I keep that one-argument form as it is and put the lookup in a second form beside it, because other code may call it directly.

Order matters when names overlap. With "Hellgelb" and "Gelb" both in the list, "Toner Hellgelb" contains each of them, and the answer should not depend on chance. A dictionary parameter would look natural but makes no promise about enumeration order, so I take an IReadOnlyList of key and value pairs and let the first match win. A caller who wants the longer word to take precedence simply puts it first, which mirrors how the English tests already run in a fixed sequence.

Some entries need care. An empty name is contained in every string, so one blank pair would label every unrecognised supply with its kind; such entries, and those with a null name, are skipped. Both the description and the name are lowercased with the invariant culture, so "GELB" and "Gelb" agree regardless of the machine's locale. The comparison after that is ordinal, so accented letters must be encoded the same way on both sides. Whether accented text from a device reaches this point intact depends on how the SNMP value is decoded, which still has to be checked.

In QueryAsync the new parameter goes last, after the token, and defaults to null. The network device creation code calls the method with the factory, the address and the token, so that call still compiles and passes null, which returns the English result straight away. An assembly compiled separately against the old signature would need a rebuild. The scanner return comes before the descriptions are read, so the names have no effect on scanners. Descriptions are still mapped one by one in the device's order, and one that nothing matches keeps its place as Unknown.

A test should pin the lookup directly: "Toner Gelb" with and without the supplied name, "Cyan Toner" with a list that pairs "Toner" with another kind and still gives CyanInkToner, overlapping names in both orders, a blank name that matches nothing, and a null description that stays Unknown. One test through QueryAsync should confirm that the list actually reaches the mapping and that the order of supplies is kept.

@@ -21,7 +21,13 @@
         /// One EvaluateAsync call fills all three objects, and each is then read on its own. An
         /// object the device left unanswered falls back as below instead of failing.
         /// </summary>
-        public async Task<DeviceInformation> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        /// <remarks>
+        /// localColorNames lists color names in the languages a device may use for its supply
+        /// descriptions, each with the kind it stands for. They are tried in list order, and only on
+        /// a description without an English color name. Null, the default, reads English names only.
+        /// </remarks>
+        public async Task<DeviceInformation> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null,
+            IReadOnlyList<KeyValuePair<string, SuppliesDetailedType>> localColorNames = null)
         {
             var type = new OID_BrDeviceType();
             var method = new OID_BrSuppliesMethod();
@@ -39,14 +45,17 @@
                 return DeviceInformation.CreateScannerDeviceInformation();
             }
             var suppliesMethod = method.GetValue().HasValue ? (SuppliesMethodType)method.GetValue().Value : SuppliesMethodType.Unknown;
-            // Descriptions keep the device's order, and a missing list gives an empty one.
-            var order = (supplies.GetValue() ?? new List<string>()).Select(SupplyDescription.ToDetailedType);
+            // Descriptions keep the device's order, and a missing list gives an empty one. A text
+            // that neither the English nor the caller's names match keeps its place as Unknown.
+            var order = (supplies.GetValue() ?? new List<string>())
+                .Select(description => SupplyDescription.ToDetailedType(description, localColorNames));
             return DeviceInformation.CreatePrinterDeviceInformation(deviceType, order.ToSupplyBaseInformation(suppliesMethod).ToList(), false, suppliesMethod);
         }
     }
 
     /// <summary>
-    /// Reads a supply's kind from its prtMarkerSuppliesDescription text.
+    /// Reads a supply's kind from its prtMarkerSuppliesDescription text. English color names are
+    /// built in; names in the device's own language come from the caller.
     /// </summary>
     public static class SupplyDescription
     {
@@ -64,5 +73,25 @@
             if (text.Contains("yellow")) return SuppliesDetailedType.YellowInkToner;
             return SuppliesDetailedType.Unknown;
         }
+
+        /// <summary>
+        /// Tries the English names first, then localColorNames in list order, ignoring case. The
+        /// first name found in the text decides, so a name that contains another one has to come
+        /// before it. "Toner Gelb" gives YellowInkToner when "Gelb" is listed with that kind.
+        /// </summary>
+        public static SuppliesDetailedType ToDetailedType(string description, IReadOnlyList<KeyValuePair<string, SuppliesDetailedType>> localColorNames)
+        {
+            var detailedType = ToDetailedType(description);
+            if (detailedType != SuppliesDetailedType.Unknown || localColorNames == null) return detailedType;
+
+            var text = (description ?? string.Empty).ToLowerInvariant();
+            foreach (var colorName in localColorNames)
+            {
+                // Every text contains the empty string, so a blank name would match any supply.
+                if (string.IsNullOrEmpty(colorName.Key)) continue;
+                if (text.Contains(colorName.Key.ToLowerInvariant())) return colorName.Value;
+            }
+            return detailedType;
+        }
     }
 }
